Traffic cars only ever change lane when something calls the horn handler, so a road full of AI vehicles drives in rigid columns unless the player keeps honking. The class already has a half-built automatic lane change, but nothing starts it and its interval can't be set, so it never runs. I want each vehicle to be able to try lane changes on its own at a configurable interval, with an optional random spread so cars spawned together don't all swerve at once. It should be off by default, so existing scenes and horn behaviour stay as they are.

Today lane changes happen only through Horn_Listner. It picks a side at random, asks ChangeLane whether that side is clear, lights the indicator, and queues SetMoveRight or SetMoveLeft a second later. Single then stays false for 3 seconds. There is also an AutoChangeLane method that calls Horn_Listner and re-queues itself with Invoke, using AutoChangeLaneTime as the delay. That field is a private int with no initializer, so it is always 0. As far as I can tell nothing in the class ever queues AutoChangeLane in the first place. The feature is dead code, and even if something did start it, a delay of 0 would make it fire again almost at once, over and over.

What I want is a real, opt-in setting. I'm turning AutoChangeLaneTime into a public float that defaults to 0, and I'm keeping its name because the method already reads it. A value of zero or less means automatic lane changes are off. A float fits better than an int because a designer may well want something like 2.5 seconds. Next to it goes a public AutoChangeLaneJitter, also 0 by default. It adds a random 0-to-jitter seconds to each wait. Without it, every car spawned in the same frame with the same interval would try to change lane in the same frame, again and again.

The scheduling lives in one small private helper. It queues AutoChangeLane only when the interval is positive. Start calls it once after the player lookup, and AutoChangeLane calls it after each attempt. Putting the positive check in one place means a zero interval never creates the frame-by-frame loop the old line could have caused. It also means that setting the interval to 0 at runtime stops the repetition after the next attempt. I clamp the jitter with Mathf.Max against 0 so a negative value in the Inspector can't shorten the wait below the interval.

I could have made the automatic path duplicate the side selection and ChangeLane checks. Going through Horn_Listner is better because it already does everything right. It does the random side choice, the fallback to the other side, the indicator, and the one-second delay before the slide. It also respects the Single gate, so an automatic attempt that lands within 3 seconds of a horn-triggered one is simply ignored rather than stacking a second slide. I add one extra condition in AutoChangeLane: it skips the attempt while brake is set. A car that has stopped because the way ahead and both sides are blocked shouldn't decide to swerve on a timer. It still re-queues, so it tries again next interval.

Here is an example. A car has AutoChangeLaneTime 4 and AutoChangeLaneJitter 2. Under the present lines nothing happens at all: the car keeps its lane forever unless honked at. Under the new lines, Start queues the first try at some point between 4 and 6 seconds. When it fires and brake is false, Horn_Listner runs. Single is true unless a horn call came in the last 3 seconds, so a side is checked, and if it is clear the indicator comes on and the slide starts a second later. Then the next try is queued another 4 to 6 seconds out. Since that is always longer than the 3-second Single hold, every automatic try gets through the gate unless a horn call slipped in between.

With the defaults, AutoChangeLaneTime is 0, Start queues nothing, and AutoChangeLane is never reached. The existing horn tests therefore see exactly what they see now. They set speed to 0, call Horn_Listner directly, and check the indicators and MoveRight, and none of that path changes. Destroying the vehicle in FixedUpdate also cancels its pending Invokes, so a removed car leaves no repeating callback behind.

The header comment has to mention the new trigger and the self-repeating callback, since it lists the Invoke-driven timing. The field gets a doc comment explaining that zero disables the behaviour.

A test should pin three things. With the default interval, no automatic attempt ever occurs. With a positive interval and a clear side, the indicator lights after the wait. With brake set, the timed attempt is skipped but the next one is still scheduled.

@@ -1,11 +1,13 @@
 /*
  * Drives one AI traffic vehicle: it moves forward along its own z axis, pauses when rays ahead and
  * to both sides find the way blocked, and slides into a neighbouring lane when Horn_Listner is
- * called and ChangeLane finds that side clear. Update sets brake and performs the sideways slide,
+ * called, or on its own every AutoChangeLaneTime seconds when that is set above zero, and
+ * ChangeLane finds that side clear. Update sets brake and performs the sideways slide,
  * LateUpdate adds forward motion unless brake is set, and FixedUpdate removes the vehicle once it
  * is far from the player. Delayed Invoke callbacks carry the timing: ChangeBrakeValue clears
- * brake, SetMoveRight and SetMoveLeft start the slide a second after the indicator shows, and
- * ChangeSignleValue reopens Single. The shared LaneWiseSpawnTraffic.NoOfVehiclesOnRoad count is
+ * brake, SetMoveRight and SetMoveLeft start the slide a second after the indicator shows,
+ * ChangeSignleValue reopens Single, and AutoChangeLane repeats itself while automatic lane
+ * changes are on. The shared LaneWiseSpawnTraffic.NoOfVehiclesOnRoad count is
  * decremented here when the vehicle removes itself.
  */
 using UnityEngine;
@@ -40,7 +42,18 @@
 	private bool brake = false;
 	private bool hitTraffic = false;
 	private GameObject obj;
-	private int AutoChangeLaneTime;
+	
+	/// <summary>
+	/// Seconds between automatic lane-change attempts. Zero or less (the default) turns automatic
+	/// lane changes off, so the vehicle only changes lane when Horn_Listner is called.
+	/// </summary>
+	public float AutoChangeLaneTime = 0;
+	
+	/// <summary>
+	/// Extra random seconds, from 0 up to this value, added to each automatic wait so that vehicles
+	/// spawned together do not all try to change lane in the same frame.
+	/// </summary>
+	public float AutoChangeLaneJitter = 0;
 	
 	void Start ()
 	{
@@ -53,6 +66,9 @@
 		// The player is looked up by tag once, here. FixedUpdate's distance check measures against
 		// this transform.
 		player = GameObject.FindWithTag ("playerFatGuy").transform;
+		// Automatic lane changes are opt-in: with a positive AutoChangeLaneTime the first attempt
+		// is queued here, and AutoChangeLane queues each following one.
+		ScheduleAutoChangeLane ();
     }
 
 	public void Disable_Me ()
@@ -204,10 +220,24 @@
 		Single = true;
 	}
 
+	/// <summary>
+	/// Tries a lane change exactly as a horn call would, then queues the next try. The attempt goes
+	/// through Horn_Listner, so it is ignored while Single is false, and it is skipped while brake
+	/// is set so a stopped car does not swerve on a timer.
+	/// </summary>
 	void AutoChangeLane ()
 	{
-		Horn_Listner ();
-		Invoke ("AutoChangeLane", AutoChangeLaneTime);
+		if (brake != true) {
+			Horn_Listner ();
+		}
+		ScheduleAutoChangeLane ();
+	}
+
+	void ScheduleAutoChangeLane ()
+	{
+		if (AutoChangeLaneTime > 0) {
+			Invoke ("AutoChangeLane", AutoChangeLaneTime + Random.Range (0f, Mathf.Max (0f, AutoChangeLaneJitter)));
+		}
 	}
 
 	/// <summary>
